When a project's start route names an item that its workflow does not offer, the MP0004 warning repeats only the wrong name. The user has to open the workflow to learn which items would be valid, even when the name is off by letter case alone. The warning should also show a short list of usable item names, likeliest first, so the route can be corrected from the warning itself.

The check looks through the workflow's items for an IActivator whose Name equals the route's ItemName, and when there is none it formats StartRouteElementNameNotFoundMessage with that ItemName alone. At that moment the analyzer usually holds the loaded workflow, so it already has every name that would have passed. It simply discards them. The comparison is an exact one, which makes a wrong letter case a failure that is easy to cause and hard to spot in a message that only echoes the typed name.

I want the existing translated sentence to stay as it is, followed by the candidate names in parentheses. A new sentence such as "did you mean" would need its own entry in Translations for each language, and that lives outside this class. A bare list of names needs no translation. Making the lookup ignore case would be another way to help with the commonest slip, but it would accept routes that are rejected today, and whether the app resolves names that loosely at run time is something I would have to check first. So the verdict stays exact and only the message grows.

Take a workflow with the activators Login and Main and a route that names main. Today the user gets the formatted sentence about main and nothing more. With the new lines the same sentence ends in " (Main, Login)": the name that matches apart from case comes first, and the rest follow alphabetically. With seven activators A to G and a route that names Start, no name gets priority, and the ending is " (A, B, C, D, E, ...)". I cap the list at five because a warning probably appears in a narrow list, and the trailing dots make clear that there are more.

Some cases have nothing to offer. The workflow can be null here, as the null-conditional access in the lookup shows, and then the message must remain exactly what it is now. The same holds for a workflow without activators, where empty parentheses would only confuse. Items with an empty name are skipped, since they cannot help anyone fix a route, and repeated names are shown once. The list uses the same IActivator filter as the check, so it never proposes an item that would fail again. Sorting is ordinal and ignores case, which keeps the order the same whatever the culture of the machine.

Tests should pin down the case-only mismatch coming first, exactly five names without dots, six names with them, and the unchanged message for both a null workflow and one without activators. One more should confirm that a non-activator item never appears in the list. Anything that compares the full message text would notice the longer ending, so existing tests for MP0004 are worth checking for that. Whether a warning is raised at all does not change.

@@ -43,6 +43,30 @@
         presenter?.ShowProjectSettingsWindow(target);
     };
 
+    // Lists the names the start route could use, in the form " (Main, Login)". It holds no words, so
+    // it can follow the translated message in any language. A name that differs from the wanted one
+    // only by case comes first, the others follow alphabetically.
+    private static string FormatAvailableItems(Core.Entities.Workflow.Workflow workflow, string itemName)
+    {
+        const int maxListedItems = 5;
+
+        var names = workflow.Items.OfType<IActivator>()
+            .Select(a => a.Name)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Distinct()
+            .OrderByDescending(n => string.Equals(n, itemName, StringComparison.OrdinalIgnoreCase))
+            .ThenBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (names.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        var listed = string.Join(", ", names.Take(maxListedItems));
+        return names.Count > maxListedItems ? $" ({listed}, ...)" : $" ({listed})";
+    }
+
     protected override async Task<ValidationResult> EvaluateAsync(MobileProject target, EntityCache context)
     {
         // An incomplete start route, lacking the route, the workflow name or the item name,
@@ -86,13 +110,23 @@
             }
         }
 
+        var itemName = target.StartRoute.ItemName;
+
         // Only IActivator items count, so an item with the right name that is not an activator is
         // still reported as not found.
-        var itemFound = workflow?.Items.OfType<IActivator>().FirstOrDefault(a => a.Name == target.StartRoute.ItemName) != null;
+        var itemFound = workflow?.Items.OfType<IActivator>().FirstOrDefault(a => a.Name == itemName) != null;
 
         if (!itemFound)
         {
-            return new ValidationResult("") { Message = string.Format(Translations.StartRouteElementNameNotFoundMessage, target.StartRoute?.ItemName) };
+            var message = string.Format(Translations.StartRouteElementNameNotFoundMessage, itemName);
+
+            // Without a workflow there are no names to offer.
+            if (workflow is not null)
+            {
+                message += FormatAvailableItems(workflow, itemName);
+            }
+
+            return new ValidationResult("") { Message = message };
         }
 
         return ValidationResult.ValidResult;
